When the salary list is read for one month or batch, employees who have no basket row for it still come back, with empty basket columns. Callers need a way to ask for only the employees who have a matching row, so that nobody without salary data gets processed. Existing calls must return what they return today.

GetList with a month and a batch starts from empinfo and attaches atten_basket through a LEFT JOIN. The month condition is appended right after the ON clause, so it is part of the join and only decides which basket row is attached, never whether the employee appears. The summary says a non-zero mnth_year "keeps that month only", which is easy to misread as a filter on employees. If the caller selects only empinfo columns, the result does not even show who had a row and who did not.

Take employees 101 and 102 and a non-zero month for which only 101 has a basket row. Today the method returns two rows, and the one for 102 has DBNull in every basket column. With the new option on, the join is an INNER JOIN, the same ON conditions have to match, and only the row for 101 comes back. With the option off the text is still "empinfo LEFT JOIN atten_basket", so both rows return as before.

I could switch the existing method to an inner join, but that would silently drop employees from current results. The loan processing code calls it with a month and batch 0, and the reimbursement code calls it with both as 0; either may rely on seeing every employee. Asking callers to add a basket column and skip nulls is also weak, because a null can be a genuine stored value. So I keep the four-argument signature, have it pass false to a five-argument overload, and let that overload choose the join word. An overload, unlike an optional parameter, also leaves the existing signature in place for assemblies that are already compiled.

The join word adds no parameter, so the order of the positional OleDb parameters is unaffected. When month and batch are both zero, the option means "has any basket row": an employee with three months still gives three rows, and one with none disappears instead of giving a single empty row. A test should pin down both settings for a month that only some employees have, plus the zero-month case. I also make the existing summary say plainly that employees without a row stay in the list.

@@ -37,14 +37,25 @@
         /// <summary>
         /// The given columns ("table.column") of the filtered employees (StandardFilters.EmployeeID,
         /// a comma list; empty: all) joined with their basket rows; a non-zero mnth_year keeps that
-        /// month only and a non-zero batchId that batch only.
+        /// month only and a non-zero batchId that batch only. Employees without such a basket row
+        /// stay in the list with empty basket columns.
         /// </summary>
         public DataTable GetList(DraroTro.BO.StandardFilters objStandardFilters, List<string> colNames, int mnth_year, int batchId)
+        {
+            return GetList(objStandardFilters, colNames, mnth_year, batchId, false);
+        }
+
+        /// <summary>
+        /// The same list; withBasketOnly leaves out the employees that have no basket row for the
+        /// given month and batch (no basket row at all when both are zero).
+        /// </summary>
+        public DataTable GetList(DraroTro.BO.StandardFilters objStandardFilters, List<string> colNames, int mnth_year, int batchId, bool withBasketOnly)
         {
             OleDbCommand cmd = new OleDbCommand();
             StringBuilder sb = new StringBuilder();
             sb.Append(" SELECT " + string.Join(", ", colNames.Where(c => !string.IsNullOrEmpty(c))));
-            sb.Append(" FROM empinfo LEFT JOIN " + BASKET + " ON " + BASKET + ".emp_code = empinfo.emp_code ");
+            string joinType = withBasketOnly ? "INNER JOIN" : "LEFT JOIN";
+            sb.Append(" FROM empinfo " + joinType + " " + BASKET + " ON " + BASKET + ".emp_code = empinfo.emp_code ");
             if (mnth_year != 0)
             {
                 sb.Append(" AND " + BASKET + ".mnth_year = ? ");
